The program tests only ever run a single client against the echo server. Nothing checks that the server copes with more than one channel: that it accepts two clients at once, reports only the one that goes when one of two clients is killed, keeps listening and serves a new client after its only client has left, and that every connected client notices when the server dies. Those are the paths most likely to break in a server that tracks several channels. They need coverage in the same process-based style as the existing tests, with the same exact counts wherever the outcome is fixed.

Each test today starts at most one ManagedEchoClient process. ClientGetsItsSendAndEveryBroadCastEchoed checks one accept and eleven answers. ServerSeesClientGo and ClientSeesServerGo check the two directions of a lost channel, and ClientWithoutServerFailsToConnect covers the missing server. Every server-side count therefore has only one channel behind it. A server that can hold one channel at a time would pass all four. So would one that drops every channel when one is lost, or one that stops listening after its first client leaves.

The gap is in what the tests exercise, not in how they are built. RunningProgram, Until and StartServer already provide what a multi-client test needs. Several RunningProgram instances can run side by side, each collecting its own lines under its own lock. The exact-count-after-a-pause pattern from the first test, a Thread.Sleep(300) followed by Assert.Equal, carries over unchanged. The new cases can be written in the file's existing vocabulary.

One piece repeats in every new case: start a client and wait for "OnConnectSuccess" before moving on. Without that wait, two clients started back to back race each other, and a later wait for answers could time out for reasons unrelated to what is being tested. I follow StartServer and add a small static helper, StartConnectedClient. It constructs the RunningProgram, waits for the connect line, and on a timeout disposes the process before rethrowing. That keeps the guarantee StartServer makes, that no program outlives a failed test. This matters more once a test holds three processes.

I could loop inside each test instead, for example a list of clients disposed in a finally. But the file prefers using declarations and explicit named programs, and each test needs at most two clients, so two named variables read more plainly than a collection.

The first new case, ServerServesTwoClientsAtOnce, starts the server and two connected clients. It waits for two "OnAccept" lines and for each client to reach eleven answers, pauses 300 ms as the first test does, and then asserts exactly two accepts and zero "OnLost". The exact accept count catches a server that accepts the same connection twice or reports a phantom third. The zero lost count catches a server that drops the first channel when the second arrives. That is a plausible bug when a single field holds "the" channel.

I deliberately check only a lower bound on answers per client when two run at once. The existing test name speaks of every broadcast being echoed. With two clients connected, each client's answer count probably depends on how the server broadcasts, and a client connected a moment earlier may see more. Asserting exactly eleven there would encode a guess about broadcast fan-out. WaitFor(Answer, 11), which succeeds once the count is at least eleven, checks what is certain: each client is fully served. This adds a case and loosens no existing check, since the single-client test keeps its exact Assert.Equal(11, ...).

The second case, ServerSeesEachClientGo, keeps one client alive and kills the other by leaving a using block. It waits for one "OnLost", pauses, and asserts the count is exactly 1. Then it disposes the remaining client explicitly and waits for a second "OnLost". For example, a server that tears down all channels on any loss would print "OnLost" twice within the 300 ms pause. The assertion then sees 2 where it expects 1 and fails. Under the current tests such a server passes ServerSeesClientGo, because there the single loss is the correct answer anyway.

Disposing the remaining client explicitly while its using declaration still holds it means Dispose runs twice. RunningProgram.Dispose handles that. It calls Kill(true) only while HasExited is false, and WaitForExit on an exited process returns at once. The second call at the end of the scope is therefore harmless, and I do not need to restructure the class.

The third case, ServerAcceptsClientAfterAnotherLeft, covers the sequence. One client runs to eleven answers and is killed, the server reports "OnLost", and then a fresh connected client must get its eleven answers. Here only one client is connected at any moment, so the first test's exact expectations apply. After the pause I assert exactly eleven answers on the second client, exactly two accepts, and exactly one lost. A server that stops accepting after its first channel closes never lets the second client print "OnConnectSuccess". StartConnectedClient then times out with "timed out waiting for 1 x 'OnConnectSuccess'", which names the failing step directly.

The fourth case, EveryClientSeesServerGo, is the server-death direction with two clients. It mirrors ClientSeesServerGo's shape: the clients are declared outside a try, the server lives in an inner using block, and a finally disposes the clients even when a wait times out. I wait for two accepts before the block ends, so the server is killed only after both channels exist. Otherwise the server might be killed before it has accepted a channel whose client already printed "OnConnectSuccess" in StartConnectedClient. Then both clients must print "OnLost". A server that closes only one socket on the way down, or a client library that fails to notice a reset on a second channel, shows up as a timeout on the second wait.

In the finally, the first client's Dispose runs before the second's. If the first Dispose threw, the second process would be left running. Dispose only kills and waits, and ClientSeesServerGo already relies on the same single-dispose-in-finally pattern, so I accept that rather than nesting try blocks for a failure mode the existing tests also accept.

All new tests share port 5000 and static library state like the old ones, so the assembly-wide DisableTestParallelization attribute already covers them. Each one disposes every process it starts before returning, through using declarations, using blocks or the finally. The next test therefore finds the port free, just as the Dispose comment about WaitForExit promises. The header comment says the client is judged by counting its printed lines. I update it to speak of "a client" and to say that the suite also runs two clients against one server, at once and one after the other. I also extend the Answer doc comment. It says one client run prints the answer eleven times, which stays true, and I add that with two clients at once only the lower bound is checked, so the relaxed count in the concurrent case is explained where the constant lives.

Nothing existing changes behaviour. The four current tests, RunningProgram, Until and StartServer keep their lines, names and messages. The additions are the helper, four facts and the two comment updates, all in the file's four-space indentation, with explicit RunningProgram types and the same waiting vocabulary.

@@ -3,7 +3,9 @@
  * RunningProgram starts a process and collects its stdout lines under a lock, since they arrive on
  * another thread. On Dispose it kills the process tree. Until checks a condition every 20 ms for
  * up to ten seconds. The server counts as started only once a TCP listener on port 5000 exists,
- * and the client is judged by counting its printed lines.
+ * and a client is judged by counting its printed lines. Besides a single client, the tests run
+ * two clients against one server, both at once and one after the other, to check that the server
+ * accepts, serves and loses each channel on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// The line the client prints for each echoed answer; one client run is expected to print
-        /// it eleven times.
+        /// it eleven times. While two clients are connected at once, only a lower bound of eleven
+        /// is checked for each, since each may also receive what the server sends for the other.
         /// </summary>
         const string Answer = "a=10,b=12121212,c=110";
 
@@ -113,6 +116,25 @@
             return server;
         }
 
+        /// <summary>
+        /// Starts a client and waits until it reports a successful connect; as in StartServer, the
+        /// process is disposed before a timeout is rethrown.
+        /// </summary>
+        static RunningProgram StartConnectedClient()
+        {
+            RunningProgram client = new RunningProgram("ManagedEchoClient");
+            try
+            {
+                client.WaitFor("OnConnectSuccess");
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+            return client;
+        }
+
         [Fact]
         public void ClientGetsItsSendAndEveryBroadCastEchoed()
         {
@@ -130,6 +152,23 @@
         }
 
         [Fact]
+        public void ServerServesTwoClientsAtOnce()
+        {
+            using RunningProgram server = StartServer();
+            using RunningProgram first = StartConnectedClient();
+            using RunningProgram second = StartConnectedClient();
+
+            server.WaitFor("OnAccept", 2);
+            first.WaitFor(Answer, 11);
+            second.WaitFor(Answer, 11);
+            // The same pause as above lets a stray extra accept or a wrongly lost channel show up
+            // before the exact counts.
+            Thread.Sleep(300);
+            Assert.Equal(2, server.Count("OnAccept"));
+            Assert.Equal(0, server.Count("OnLost"));
+        }
+
+        [Fact]
         public void ServerSeesClientGo()
         {
             using RunningProgram server = StartServer();
@@ -139,6 +178,25 @@
             }
             // Disposing the client killed it; the server must report the lost channel.
             server.WaitFor("OnLost");
+        }
+
+        [Fact]
+        public void ServerSeesEachClientGo()
+        {
+            using RunningProgram server = StartServer();
+            using RunningProgram remaining = StartConnectedClient();
+            using (RunningProgram leaving = StartConnectedClient())
+            {
+                leaving.WaitFor(Answer, 11);
+            }
+            // Only the killed client's channel is lost; the other one stays connected.
+            server.WaitFor("OnLost");
+            Thread.Sleep(300);
+            Assert.Equal(1, server.Count("OnLost"));
+
+            // Disposing twice is harmless: the second call finds the process already exited.
+            remaining.Dispose();
+            server.WaitFor("OnLost", 2);
         }
 
         [Fact]
@@ -161,6 +219,27 @@
                 // Disposes the client even when a wait above times out.
                 client?.Dispose();
             }
+        }
+
+        [Fact]
+        public void ServerAcceptsClientAfterAnotherLeft()
+        {
+            using RunningProgram server = StartServer();
+            using (RunningProgram first = StartConnectedClient())
+            {
+                first.WaitFor(Answer, 11);
+            }
+            server.WaitFor("OnLost");
+
+            // The server keeps listening after losing its only client, so a new one connects and
+            // gets the full set of answers.
+            using RunningProgram second = StartConnectedClient();
+            second.WaitFor(Answer, 11);
+            server.WaitFor("OnAccept", 2);
+            Thread.Sleep(300);
+            Assert.Equal(11, second.Count(Answer));
+            Assert.Equal(2, server.Count("OnAccept"));
+            Assert.Equal(1, server.Count("OnLost"));
         }
 
         [Fact]
@@ -172,5 +251,31 @@
             client.WaitFor("OnConnectFailed");
             Assert.Equal(0, client.Count("OnConnectSuccess"));
         }
+
+        [Fact]
+        public void EveryClientSeesServerGo()
+        {
+            RunningProgram first = null;
+            RunningProgram second = null;
+            try
+            {
+                using (RunningProgram server = StartServer())
+                {
+                    first = StartConnectedClient();
+                    second = StartConnectedClient();
+                    // Both channels must exist before the server is killed at the end of this block.
+                    server.WaitFor("OnAccept", 2);
+                }
+                // Killing the server must reach both channels, not only the first one accepted.
+                first.WaitFor("OnLost");
+                second.WaitFor("OnLost");
+            }
+            finally
+            {
+                // Disposes the clients even when a wait above times out.
+                first?.Dispose();
+                second?.Dispose();
+            }
+        }
     }
 }
